The butterfly's flight between rest areas goes wrong from take-off to landing. It lurches straight up or down first, doubles back sharply at waypoints, and drifts to depth zero whatever depth it was placed at. The sprite can face the wrong way on the first frame of a flight, or whenever there is no sideways movement. Far from the world origin it may never register arrival, so it keeps flying in place and ignores the player. Each flight should run smoothly at its starting depth, face its travel, and always end resting exactly on the chosen point.

The most serious fault is the landing test. Update moves the butterfly to wherever the curve puts it for the current ratio, then compares that position with _restPoint. Only when the two match does it clear _flyingToNextArea and go back to idle. The flight therefore ends because of a coincidence of coordinates, not because the path has been travelled.

That comparison is Unity's Vector2 equality, which tolerates a difference of roughly 0.00001. Between 128 and 256 units, neighbouring float values are about 0.000015 apart. The curve probably stores its points relative to its own transform and converts them back when sampled, so the end point can come back one float step off. If _restPoint.x is 150.1 and the sampled x is the next float up, the test fails, and it fails again every frame because the end sample does not change.

The consequence is worse than a missing idle animation. OnTriggerEnter2D only reacts while _flyingToNextArea is false, so a butterfly that misses its arrival stays in the flying state and never responds to the player again. Close to the origin the same code usually works, which makes the fault easy to overlook in a small scene.

_movementProgress already says when the path is done. At a ratio of 1 the distance has been covered, whatever rounding did to the sampled position. I cap the ratio at 1 and land when it gets there. A wider tolerance around _restPoint would also hide the rounding, but it needs a number that suits every scene size, and it could end a flight early if the curve passed near the point. The ratio has neither problem.

Landing then puts the transform on _restPoint itself, so any rounding in the last sample vanishes instead of carrying into the next take-off. With the 150.1 example, the present test stays false for good; with the new one, the frame whose progress reaches 1 sets x to 150.1, triggers Idle and applies _endDirectionLeft. A long frame that would push the ratio from 0.98 to 1.03 lands in the same way.

The path has its own faults. The loop starts at i equal to 0, so its first mid-point is the start point moved only in y. Flying from (0, 0) to (10, 0) with a first jitter of 1.5, the curve goes from (0, 0) to (0, 1.5) before it makes any headway. That is the vertical lurch. Starting the loop at 1 leaves nine mid-points at 1 to 9 units, with the same spacing and the same jitter range of up to 1.7 either way.

The handles cause the doubling back. Each point is declared BezierSymmetrical, yet the same controlPoint is passed for both controls. Unless the library quietly corrects that, which I doubt, the curve arrives from one side and leaves towards that same side, so it forms a cusp. A symmetrical point needs its two controls on opposite sides.

The order of operations adds to it. The control is computed from midPoint before the y jitter is applied. Take the mid-point at (3, 0) with a random unit offset of (0.6, 0.8) and a jitter of 1.5. At present the point ends up at (3, 1.5) while both controls sit at (3.6, 0.8), below the point although the chosen offset went up. With the offset applied after the jitter and mirrored, the controls are (2.4, 0.7) and (3.6, 2.3), and the curve passes straight through.

The end point reuses the control left over from the last mid-point. On a 10-unit trip that control lies near the end, but on a 100-unit trip the last mid-point is 10 units short, so the end handle is far longer than the unit handles elsewhere. I give the end its own random unit handle. I keep the handles random rather than aligning them with the direction of travel, because the flutter looks deliberate; what is wrong is the kink, not the wandering. The start keeps its heading in the positive x/y quadrant.

Depth is lost through type conversion. The start is passed as transform.position, a Vector3, but the mid-points and _restPoint are Vector2 values, which become Vector3 values with z equal to 0. A butterfly placed at z equal to -2 therefore slides to 0 over the first stretch, which can change what it is drawn in front of. I record the depth at take-off and use it for every point and for the landing, so -2 stays -2.

Building all points through one small helper is what keeps these rules consistent. Start, mid-points and end each need the recorded depth and a mirrored pair of controls, and three separate constructor calls would let them drift apart again. The helper takes a 2D position and a 2D offset, so the surrounding arithmetic can stay in Vector2.

Facing has two related gaps. _previousPoint has no initial value, so on the first frame of the first flight the sprite is compared with x equal to 0. A butterfly taking off to the left from x equal to 20 is at about 19.9 after a frame, and 19.9 is not less than 0, so it faces right for that frame. Setting _previousPoint to the take-off position makes the comparison 19.9 against 20, which flips it correctly.

The other gap is equality. When x does not change, the less-than comparison is false and the sprite turns right. That happens on any exactly vertical step, and also when the game is paused through a zero time scale, because Update still runs with a zero delta. Changing the facing only when x actually differs keeps the last direction in both cases.

The example platform scene adds this component from code, so I add no serialized fields and no public members; the new state is a private float set at each take-off. A test should fly to a rest point beyond 128 units and check that the butterfly goes idle exactly on it and can be disturbed again. It should also start from a non-zero z and check that z holds throughout, and take off leftwards from positive x and check flipX on the first moving frame. Because the path is random, the smoothness check belongs on the controls: each point should lie midway between its two controls.

@@ -1,8 +1,9 @@
 /*
  * Flies a butterfly between RestArea zones. When a PlatformerPlayer enters its trigger while it
  * rests, it picks a random other RestArea in the scene, takes a point from it and builds a
- * jittered Bezier path to that point with BGCurve. Update advances a distance ratio along the path
- * at _moveSpeed, flips the sprite to face its travel, and returns to idle on arrival.
+ * jittered Bezier path to that point with BGCurve, at the depth the butterfly takes off from.
+ * Update advances a distance ratio along the path at _moveSpeed, flips the sprite to face its
+ * travel, and lands it on the rest point once the whole path is travelled.
  */
 using UnityEngine;
 using BansheeGz.BGSpline.Components;
@@ -30,6 +31,9 @@
     private Vector2 _restPoint = Vector2.zero;
     private Vector2 _previousPoint;
 
+    // World z the butterfly takes off from; the whole flight stays on it.
+    private float _flightDepth;
+
     private BGCurve _path;
     private bool _endDirectionLeft = false;
 
@@ -52,23 +56,45 @@
     {
         if (_flyingToNextArea)
         {
-            // Increase until we get where we want to be:
-            _movementProgress += Time.deltaTime / (_pathDistance / _moveSpeed);
+            // Increase until the whole path is travelled:
+            _movementProgress = Mathf.Min(1.0f, _movementProgress + Time.deltaTime / (_pathDistance / _moveSpeed));
             transform.position = _path.GetComponent<BGCcMath>().CalcPositionByDistanceRatio(_movementProgress);
 
-            _renderer.flipX = transform.position.x < _previousPoint.x;
+            // Only sideways travel turns the sprite; otherwise it keeps its last facing.
+            if (transform.position.x != _previousPoint.x)
+            {
+                _renderer.flipX = transform.position.x < _previousPoint.x;
+            }
 
-            // Arrival needs exact equality with the rest point, which is the curve's final point.
-            if (new Vector2(transform.position.x, transform.position.y) == _restPoint)
+            // The travelled ratio decides arrival. The sampled position can differ from the rest
+            // point by rounding, so it is not compared.
+            if (_movementProgress >= 1.0f)
             {
-                _flyingToNextArea = false;
-
-                _animator.SetTrigger("Idle");
-                _renderer.flipX = _endDirectionLeft;
+                Land();
             }
 
             _previousPoint = transform.position;
         }
+    }
+
+    // Ends the flight exactly on the rest point, whatever rounding the last path sample had.
+    private void Land()
+    {
+        _flyingToNextArea = false;
+        transform.position = new Vector3(_restPoint.x, _restPoint.y, _flightDepth);
+
+        _animator.SetTrigger("Idle");
+        _renderer.flipX = _endDirectionLeft;
+    }
+
+    // Adds a point to the path at the flight's depth. The two controls mirror each other around
+    // the point, so the path runs through it without a kink.
+    private void AddFlightPoint(Vector2 position, Vector2 controlOffset)
+    {
+        Vector3 point = new Vector3(position.x, position.y, _flightDepth);
+        Vector3 offset = controlOffset;
+
+        _path.AddPoint(new BGCurvePoint(_path, point, BGCurvePoint.ControlTypeEnum.BezierSymmetrical, point - offset, point + offset, true));
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -115,6 +141,10 @@
             _animator.SetTrigger("Flying");
             _flyingToNextArea = true;
 
+            // Facing and depth are measured from where this flight starts
+            _previousPoint = transform.position;
+            _flightDepth = transform.position.z;
+
             // Reset path progress
             _movementProgress = 0.0f;
 
@@ -130,29 +160,32 @@
 
             // Determine main points
             Vector2 startPoint = transform.position;
+            Vector2 step = (_restPoint - startPoint) / 10.0f;
 
-            // The start control point is a unit step in a random direction within the positive x/y
-            // quadrant.
-            Vector2 controlPoint = startPoint + new Vector2(Random.value, Random.value).normalized;
-            _path.AddPoint(new BGCurvePoint(_path, transform.position, BGCurvePoint.ControlTypeEnum.BezierSymmetrical, controlPoint, controlPoint, true));
+            // The start control offset is a unit step in a random direction within the positive
+            // x/y quadrant.
+            Vector2 controlOffset = new Vector2(Random.value, Random.value).normalized;
+            AddFlightPoint(startPoint, controlOffset);
 
-            // Add mid-point
-            for (int i = 0; i < 10; ++i)
+            // Add mid-points
+            for (int i = 1; i < 10; ++i)
             {
-                // Ten points evenly spaced from the start, beginning at the start itself. A
-                // 10-unit trip gives points at 0, 1, …, 9 units, each then shifted up or down by
-                // up to 1.7 with its own random unit control offset.
-                Vector2 midPoint = startPoint + ((_restPoint - startPoint).normalized * ((i)*((_restPoint-startPoint).magnitude / 10.0f)));
-
-                controlPoint = midPoint + new Vector2(Random.value - 0.5f, Random.value - 0.5f).normalized;
+                // Nine points evenly spaced between the start and the rest point, touching
+                // neither. A 10-unit trip gives points at 1, 2, …, 9 units, each then shifted up
+                // or down by up to 1.7.
+                Vector2 midPoint = startPoint + step * i;
 
                 float yJitter = 1.7f * Random.value * ((Random.value > 0.5) ? -1 : 1);
-                midPoint.y += (yJitter);
-                _path.AddPoint(new BGCurvePoint(_path, midPoint, BGCurvePoint.ControlTypeEnum.BezierSymmetrical, controlPoint, controlPoint, true));
+                midPoint.y += yJitter;
+
+                // The random unit control offset applies to the shifted point.
+                controlOffset = new Vector2(Random.value - 0.5f, Random.value - 0.5f).normalized;
+                AddFlightPoint(midPoint, controlOffset);
             }
 
-            // The end point reuses the control point computed for the last mid-point.
-            _path.AddPoint(new BGCurvePoint(_path, _restPoint, BGCurvePoint.ControlTypeEnum.BezierSymmetrical, controlPoint, controlPoint, true));
+            // The end point gets a random unit control offset of its own.
+            controlOffset = new Vector2(Random.value - 0.5f, Random.value - 0.5f).normalized;
+            AddFlightPoint(_restPoint, controlOffset);
 
             // The cached length turns speed into ratio progress in Update.
             _pathDistance = _path.GetComponent<BGCcMath>().GetDistance();
